Importing a level always brings in every wave, so trying out or resuming at a later wave means playing through all the earlier ones. Callers should be able to ask for a level import that begins at a chosen wave, while existing imports keep returning the whole level.

ImportLevel takes only a level file name and a callback, and the loop in _ImportLevelHelper treats every line alike: a "WCh" line becomes a wave-change entry, and any other line goes on to be loaded as a group. Nothing counts the markers, so the import has no notion of which wave it is in and cannot begin part-way.

A caller could trim the finished list instead, but it would have to recognise wave-change entries among the EnemyGroup objects, and the groups it throws away would already have been fetched one after another. The loop sees the marker as plain text, so counting there is simpler and avoids loading skipped groups at all. The wave number has to travel from ImportLevel to the helper. FileReadingDone has no room for it, and the other imports probably share that delegate, so I capture the number in a lambda and leave the delegate alone. An optional zero-based argument defaulting to 0 keeps the present call from GameplayController, with a level name and LevelFileLoaded, compiling as it is.

The marker needs care. The one that opens the requested wave has to be dropped along with the earlier ones, otherwise the list would start with a wave change before any enemy. Take the lines a/G1.txt, WCh, a/G2.txt, WCh, a/G3.txt. Today they give G1, a marker, G2, a marker, G3. Starting at 0 gives the same five entries, because the count is already 1 at the first marker and 1 is above 0. Starting at 1 gives G2, a marker, G3; starting at 2 gives only G3.

A negative number behaves like 0, since no count is below it. A number past the last wave adds nothing, so the list stays empty; I state that in the summary rather than clamp it, because silently playing a different wave would mislead. A test should pin down the default result, the absence of a leading marker when starting at 1, and the empty list past the end. GameplayController also opens the level text itself, so whether anything it takes from there assumes the first wave still has to be checked before a caller passes a later one.

@@ -162,21 +162,26 @@
     }
 
 
-    public void ImportLevel(string levelfile, ImportingDone importingDoneMethod)
+    /// <summary>
+    /// firstWave is zero-based: groups of earlier waves are not loaded, and the list starts with
+    /// the groups of that wave. A number past the last wave leaves the list empty.
+    /// </summary>
+    public void ImportLevel(string levelfile, ImportingDone importingDoneMethod, int firstWave = 0)
     {
         // For example, "L1" becomes the key "Levels\L1".
         string levelPath = string.Format(@"Levels\{0}", levelfile);
-        StartCoroutine(GetReader(levelPath, _ImportLevel, importingDoneMethod, false));
-    }
-
-    private void _ImportLevel(TextReader reader, ImportingDone importingDoneMethod)
+        StartCoroutine(GetReader(levelPath,
+            (levelReader, done) => _ImportLevel(levelReader, done, firstWave), importingDoneMethod, false));
+    }
+
+    private void _ImportLevel(TextReader reader, ImportingDone importingDoneMethod, int firstWave)
     {
         // Continues as a coroutine because each group file is fetched through GetReader, which
         // waits a frame.
-        StartCoroutine(_ImportLevelHelper(reader, importingDoneMethod));
-    }
-
-    private IEnumerator _ImportLevelHelper(TextReader reader, ImportingDone importingDoneMethod)
+        StartCoroutine(_ImportLevelHelper(reader, importingDoneMethod, firstWave));
+    }
+
+    private IEnumerator _ImportLevelHelper(TextReader reader, ImportingDone importingDoneMethod, int firstWave)
     {
         string groupDir = @"Levels\Groups\";
         // The list is reset before the checks, so a failed import leaves it empty and never calls
@@ -200,14 +205,21 @@
 
         reader.ReadLine();
 
+        int wave = 0;
         while ((line = reader.ReadLine()) != null)
         {
-            // A marker line adds a wave-change entry instead of loading a group file.
+            // A marker line adds a wave-change entry instead of loading a group file. Markers up to
+            // the one that opens firstWave are dropped, so the list never starts with a change.
             if (line == "WCh")
             {
-                groups.Add(EnemyGroup.CreateWaveChange());
+                wave++;
+                if (wave > firstWave)
+                    groups.Add(EnemyGroup.CreateWaveChange());
                 continue;
             }
+
+            if (wave < firstWave)
+                continue;
 
             // Only the name stem of the listed path is used, so "x/y/G3.txt" loads
             // "Levels\Groups\G3". Yielding waits until that group has been added, which keeps the
